A file counts as an old work diary of an order as soon as its name is the order's base name, an underscore and 18 digits, whatever those digits say. The digits are meant to be the diary's UTC time, yet "Haus_" followed by 18 nines or 18 zeros is accepted too. Such a file should not be treated as a diary of the order, neither in the list of old diaries nor anywhere else that asks the same question. Only names whose digits give an existing date and time should count. Diaries with a proper timestamp must be recognised exactly as today.

The check in GehoertBautagebuchZuAuftrag ends with a purely lexical test. Once the order's name and the underscore are cut off, it loops over the remaining characters, returns false for anything below '0' or above '9', and otherwise returns true. The summary even says that the digits are not parsed as a date. The comment a few lines further up, however, states that the tail is the UTC time in the format CBautagebuchListViewItemFile.fmtUhrzeit. So the code knows what the tail should be and verifies only its length and alphabet.

That gap matters because the method decides ownership. A file that merely happens to carry an 18-digit number after the order's name, for instance a long reference number or the result of a manual rename, is claimed as a diary. The order document and the main page ask the same static method about files, and the order view fills its own diary list through this page, so a wrong yes does not stay inside one list.

Two inputs show it for an order whose base name is "Haus". With "Haus_999999999999999999" the tail has the right length, every character lies between '0' and '9', and the present loop falls through to true. "Haus_000000000000000000" takes the same path and is accepted as well. Neither can be a point in time: the first has a month of 99, the second a month of 00, wherever in the tail the month happens to sit.

The obvious tool would be DateTime.TryParseExact with fmtUhrzeit. I decide against it. Formats that run all fields together and end in fractions of a second have been known to be rejected by some .NET runtimes although the text is correct, and this app probably runs on more than one runtime. If that happened here, the failure would be far worse than the present one: every genuine diary would disappear from its order. A fix for odd file names must not carry that risk.

Cutting the tail at fixed positions, four digits for the year, two for the month and so on, would avoid the parser but would repeat the layout of fmtUhrzeit in a second place. The existing length check deliberately takes its number from fmtUhrzeit.Length, and I want the new check to follow the same source. Otherwise a later change of the format would leave this page judging names by the old layout.

So I read the fields through the format itself. GetZeitfeld walks over fmtUhrzeit, and wherever the format has the wanted letter it takes the digit at the same position and builds up the number. This works because the length check has already run: the tail without its underscore has exactly as many characters as the format, so each index is valid in both strings. The letter comparison is case sensitive, which it has to be, since 'M' is the month and 'm' the minute.

I have not confirmed the exact spelling of fmtUhrzeit, only that its length corresponds to the 18 digits; it is probably year, month, day, hour, minute, second and four digits of fraction. The design should not depend on that guess. If the format lacks a letter I ask for, GetZeitfeld returns a substitute value that passes the range check, so an unexpected format makes the test more lenient instead of hiding diaries. The substitute year is 2000, a leap year, for the same reason. The actual constant still deserves a look before this goes in.

IstZeitpunkt then combines both questions. It keeps the digit loop with the same two comparisons, and it has to come first, because the arithmetic in GetZeitfeld is only meaningful for '0' to '9'. After that come the ranges: year from 1 to DateTime.MaxValue.Year, month from 1 to 12, hour up to 23, minute and second up to 59. The day is checked last, against DateTime.DaysInMonth. That order is necessary, since DaysInMonth throws for a year or month outside its range, and a stray file name must lead to false, not to an exception while a list is being built.

With the likely layout the calendar part can be seen on real dates. "Haus_202402291315420000" yields year 2024, month 2, day 29, 13:15:42, and DaysInMonth(2024, 2) is 29, so it is accepted now and stays accepted. "Haus_202302291315420000" differs only in the year; the present loop accepts it, while the new check compares day 29 with 28 and returns false. The string of nines already fails at the month, and the string of zeros at the year.

I leave the fraction digits alone. Any digits are a legal fraction, so there is nothing to reject. I also set no plausibility window such as "not before 2000" or "not in the future". A device with a wrong clock can write an odd but existing date, and that diary still belongs to its order. Even the year 1 remains valid, which also covers a default DateTime that might have been written into a name. The rule is only that the moment exists in the calendar.

For callers the signature stays as it is: still a static method taking the order and a file name and returning a Boolean. What they notice is that it now says no to names whose digits are no date. For the order document and the main page this means such a file is no longer counted as belonging to the order. I think that is right, since a number that is not a time was never written as a diary timestamp, but whoever reviews this should check what each of them does with a file that is refused.

Putting the check into the shared method, and not only into the page's own list, is deliberate. If the page filtered more strictly than the others, a file could be a diary of the order in one place and a stranger in another. GehoertZuAuftrag, as the page's own variant of the question for list items, should simply share the answer, so I only extend its summary.

Several comments would become false or incomplete otherwise. The overview at the top speaks of 18 digits without any condition, the summary of the check says outright that no date is parsed, and the comment on %DATUM% describes the format but not the requirement. The summary of BuildList explains that foreign files cannot force the time into the display names, and the same now holds for files whose digits are no date.

A test should pin down the boundaries with an order called "Haus": a normal timestamp is accepted, also with different case in the name; 29 February is accepted in 2024 and refused in 2023; month 00 and 13, day 00, hour 24, minute 60 and second 60 are refused; all zeros and all nines are refused without an exception. A letter in the tail and a tail that is one digit short must still give false. It would be worth building one accepted name by formatting a DateTime with fmtUhrzeit itself, because that ties the test to the real format and not to my assumption about it.

@@ -1,6 +1,7 @@
 /*
  * Lists the older work diaries of one order and opens a chosen one. BuildList takes the base file
- * list, keeps only files named after the order's diary base name plus '_' and 18 digits, then
+ * list, keeps only files named after the order's diary base name plus '_' and 18 digits that
+ * form an existing date and time, then
  * switches every item to names with the time if any two display names clash. CreateFileItem reads
  * the ".sync" and ".mail" side-file times into each item; these drive its colour and icon. Opening
  * a file hands it to CBautagebuchDoc and then removes this page from navigation.
@@ -53,9 +54,10 @@
 
         /// <summary>
         /// Checks that the name, without extension, is the order's base name (ignoring case)
-        /// followed by exactly '_' and 18 digits. For base name "Haus", "Haus_" plus 18 digits
-        /// passes; "Haus2_" plus 18 digits fails on length, and any letter in the tail fails the
-        /// digit test. The digits are not parsed as a date here.
+        /// followed by exactly '_' and 18 digits which form an existing date and time. For base
+        /// name "Haus", "Haus_" plus a valid timestamp passes; "Haus2_" plus 18 digits fails on
+        /// length, any letter in the tail fails the digit test, and digits such as 18 nines fail
+        /// because there is no such date.
         /// </summary>
         internal static Boolean GehoertBautagebuchZuAuftrag(CMFAuftragDoc MFAuftrag, String BautagebuchFilename)
         {
@@ -74,6 +76,7 @@
             // Der Anhang 
             // %EINSATZ%_%DATUM%
             // %DATUM% ist die UTC-Zeit des Tages im Format CBautagebuchListViewItemFile.fmtUhrzeit
+            // und muss einen Zeitpunkt ergeben, den es im Kalender wirklich gibt
             Filename = Filename.Remove(0, Name.Length);
             // The rest must be exactly one separator plus the 18 timestamp characters.
             if (Filename.Length != (CBautagebuchListViewItemFile.fmtUhrzeit.Length + 1))
@@ -84,19 +87,73 @@
 
             Filename = Filename.Remove(0, 1);
 
-            // Nun muss der Rest der Name aus Ziffern bestehen
-            foreach (char c in Filename)
+            // Nun muss der Rest des Namens ein gültiger Zeitpunkt sein
+            return IstZeitpunkt(Filename);
+        }
+
+        /// <summary>
+        /// Checks that the text consists of digits only and that they give an existing date and
+        /// time in the format CBautagebuchListViewItemFile.fmtUhrzeit. The text must already have
+        /// the length of that format. Fractions of a second are not checked, any digits are valid
+        /// there.
+        /// </summary>
+        static Boolean IstZeitpunkt(String Ziffern)
+        {
+            // Erst die Ziffern prüfen, GetZeitfeld verlässt sich darauf
+            foreach (char c in Ziffern)
             {
                 if (c < '0')
                     return false;
                 if (c > '9')
                     return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Items of any other list item type never count as part of the order.
+
+            int Jahr = GetZeitfeld(Ziffern, 'y', 2000);
+            if ((Jahr < 1) || (Jahr > DateTime.MaxValue.Year))
+                return false;
+
+            int Monat = GetZeitfeld(Ziffern, 'M', 1);
+            if ((Monat < 1) || (Monat > 12))
+                return false;
+
+            if (GetZeitfeld(Ziffern, 'H', 0) > 23)
+                return false;
+
+            if (GetZeitfeld(Ziffern, 'm', 0) > 59)
+                return false;
+
+            if (GetZeitfeld(Ziffern, 's', 0) > 59)
+                return false;
+
+            // DaysInMonth wirft bei ungültigem Jahr oder Monat, daher kommt der Tag zuletzt
+            int Tag = GetZeitfeld(Ziffern, 'd', 1);
+            return (Tag >= 1) && (Tag <= DateTime.DaysInMonth(Jahr, Monat));
+        }
+
+        /// <summary>
+        /// Reads the number standing at the positions where fmtUhrzeit has the letter Feld. The
+        /// letter is case sensitive: 'M' is the month, 'm' the minute. Returns Ersatz if the
+        /// format does not contain the letter.
+        /// </summary>
+        static int GetZeitfeld(String Ziffern, char Feld, int Ersatz)
+        {
+            String Format = CBautagebuchListViewItemFile.fmtUhrzeit;
+            Boolean bGefunden = false;
+            int Wert = 0;
+            for (int i = 0; i < Format.Length; i++)
+            {
+                if (Format[i] == Feld)
+                {
+                    Wert = Wert * 10 + (Ziffern[i] - '0');
+                    bGefunden = true;
+                }
+            }
+            return bGefunden ? Wert : Ersatz;
+        }
+
+        /// <summary>
+        /// Items of any other list item type never count as part of the order, and neither do
+        /// diary items whose file name carries no existing date and time.
         /// </summary>
         Boolean GehoertZuAuftrag(CListViewItemFile _Item)
         {
@@ -171,8 +228,8 @@
         }
 
         /// <summary>
-        /// Filtering comes first, so files from other orders can never force the time into this
-        /// list's names.
+        /// Filtering comes first, so files from other orders and files whose digits are no real
+        /// date can never force the time into this list's names.
         /// </summary>
         protected override List<CListViewItemFile> BuildList()
         {
